The tick runner only remembers the previous and current flight states, so everything older is lost as soon as the next tick runs. When one frame spends several ticks, the ones in between can never be seen again. Callers that need where the rig was at a particular recent tick, or a smooth view trailing slightly behind the present, have to keep their own copies.

Let the runner answer both questions for about the last second by default, with the span adjustable at construction. Overrides and resets must be respected, and existing callers must behave as today.

The runner holds exactly two states. StepSingleTick copies the current state into the previous one and then asks the stepper for the next, so whatever was in the previous slot is overwritten on every tick. That is enough for GetInterpolatedState, which blends those two by the leftover fraction, but it means the runner's memory is one tick deep no matter how many ticks a frame spends.

A small example shows the gap. Suppose the stepper raises Tick by one per step, the runner starts at tick 0, and one frame spends three ticks. Afterwards the previous state is tick 2 and the current state is tick 3. Tick 1 existed for a moment inside the stepping and is gone, and so is tick 0. With the frame cap defaulting to 10, a slow frame can pass through a good many states that nobody outside can observe.

Every tick goes through this class, and it is also where overrides and resets land, so it is the natural place to remember. A caller recording CurrentState after each frame would miss the intermediate ticks, and one recording after each manual step would still have to notice every override. I know that SignatureManeuverHandler overrides the current state in the middle of play, so a copy kept elsewhere would easily drift from what the runner believes.

I want a fixed-size ring of states, allocated once in the constructor. A growing list that trims its front would shift elements on every tick, and a queue gives no cheap access by age. With an array, an index of the newest slot and a count, recording a tick is one write and a modulo, and nothing is allocated during play. The default capacity equals TickRateHz, so sixty states, which reach back 59 ticks from the current one. Making it an optional last constructor argument keeps the existing calls that pass a cap of 10 compiling. Having it on by default matters because PilotFlightRigSimulator hands out its runner, so whoever holds that can ask about the past without the construction changing. The price is one array per runner, which I accept.

The invariant I care about is that the two newest slots always equal PreviousState and CurrentState. That is why a restart seeds two copies of the starting state rather than one. With a single seed, an override made before the first tick would leave GetInterpolatedState blending the starting state towards the overridden one, while a view from the history with no delay would only have the overridden state to return. It also explains the minimum capacity of 2: anything smaller could not hold the pair that ordinary interpolation already uses, so the constructor rejects it with the same kind of exception it uses for a bad cap.

For lookup by tick I compare the Tick carried by each stored state, walking from newest to oldest, instead of computing a slot from the difference in tick numbers. The arithmetic version would be quicker, but it trusts that numbers are consecutive, and OverrideCurrentState accepts any state, including one whose Tick jumps. Walking at most sixty entries is cheap. Going newest first also settles duplicates: after a restart both seeds carry the same Tick, and if the newer one has been overridden without changing its number, the overridden state is the right answer. When nothing matches, the method returns false and does not offer a near neighbour.

The delayed view is measured from the moment GetInterpolatedState shows, not from the current state. That moment lies one minus InterpolationAlpha ticks behind the newest entry, and the delay divided by the tick length is added to it. Take a runner at tick 10 with 0.008 s left over, which is a fraction of 0.48, and ask for a delay of 0.1 s. The delay is six ticks, so the target is 6.52 ticks back. That falls between seven back and six back, meaning ticks 3 and 4, blended at 0.48. Today those states no longer exist in the runner. With a delay of zero the target is 0.52 back, which blends ticks 9 and 10 at 0.48, matching GetInterpolatedState up to rounding.

A request beyond the oldest stored entry returns that oldest state. I prefer holding still to failing, since a trailing view right after a spawn or reset legitimately has no older past, and the seeded start is what it should show. The comparison against the oldest age happens in floating point before any conversion to an integer, so a huge delay cannot overflow the cast. A negative delay would mean predicting the future, so it throws.

Overrides replace only the newest entry. Adding an entry instead would make the history claim that an extra tick had passed and would shift every delayed view by one sixtieth of a second. Earlier entries keep what was really simulated, which mirrors how PreviousState is already left alone. Reset, by contrast, has to discard everything: a view blending from before a respawn to after it would sweep across the map. Restarting the count is enough there, because stale slots lie outside it and are never read.

What stays put is the stepping itself. The stepper receives the same state, input and tick length as now, and the history is written after its result is stored. I am deliberately not offering a rewind. The stepper has its own state, which ResetState clears, and restoring only the kinematics would resume the simulation from a mismatched pair. Reading the past is safe; resuming from it would need support from the stepper.

Tests should pin the wraparound first: from tick 0, after a hundred steps with the default capacity, ticks 41 to 100 are found and tick 40 is not. They should also check the 0.1 s example, agreement with GetInterpolatedState at zero delay, including after an override before any step, and that an override changes the lookup for the current tick while the one before it keeps its value. Finally, after a reset, an old tick must be unknown and a long delay must return the state that was passed in.

@@ -1,7 +1,9 @@
 /*
  * Drives a kinematics stepper at a fixed 60 Hz. Frame time accumulates and is spent in whole
  * ticks, and the previous and current states are kept so GetInterpolatedState can blend them by
- * the leftover fraction. Construction and Reset both reset the stepper's own state.
+ * the leftover fraction. A bounded history of recent states serves lookups by tick and views
+ * that trail behind the present. Construction and Reset both reset the stepper's own state and
+ * restart that history.
  */
 using System;
 using BeltaZa.PeldaTor.Core.Kinematics;
@@ -14,6 +16,8 @@
 	public const float FixedDeltaTimeSeconds = 1f / TickRateHz;
 	public const double FixedDeltaTimeSecondsDouble = 1.0 / TickRateHz;
 	public const int DefaultMaxTicksPerFrame = 10;
+	// One second of states.
+	public const int DefaultHistoryCapacity = TickRateHz;
 
 	private readonly IFlightKinematicsStepper _stepper;
 	private readonly int _maxTicksPerFrame;
@@ -22,17 +26,27 @@
 	private FlightKinematics _currentState;
 	private double _accumulatorSeconds;
 
+	// Ring buffer. Its two newest entries always equal _previousState and _currentState.
+	private readonly FlightKinematics[] _history;
+	private int _newestIndex;
+	private int _historyCount;
+
 	public FixedTickRunner(IFlightKinematicsStepper stepper,
 						   FlightKinematics initialState,
-						   int maxTicksPerFrame = DefaultMaxTicksPerFrame)
+						   int maxTicksPerFrame = DefaultMaxTicksPerFrame,
+						   int historyCapacity = DefaultHistoryCapacity)
 	{
 		ArgumentNullException.ThrowIfNull(stepper);
 		// With a cap of zero, AccumulateAndStep would discard time without ever stepping.
 		ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(maxTicksPerFrame, 0);
+		// The history has to hold at least the previous and current states.
+		ArgumentOutOfRangeException.ThrowIfLessThan(historyCapacity, 2);
 
 		_stepper = stepper;
 		_stepper.ResetState();
 		_maxTicksPerFrame = maxTicksPerFrame;
+		_history = new FlightKinematics[historyCapacity];
+		RestartHistory(in initialState);
 		_previousState = initialState;
 		_currentState = initialState;
 		_accumulatorSeconds = 0d;
@@ -56,6 +70,7 @@
 		// Manual stepping leaves the accumulator alone.
 		_previousState = _currentState;
 		_currentState = _stepper.AdvanceKinematics(in _currentState, in input, FixedDeltaTimeSeconds);
+		RecordState(in _currentState);
 		return _currentState;
 	}
 
@@ -101,10 +116,53 @@
 		=> FlightKinematics.Interpolate(in _previousState, in _currentState, InterpolationAlpha);
 
 	/// <summary>
+	/// Returns false when the tick is not, or is no longer, in the history.
+	/// </summary>
+	public bool TryGetStateAtTick(uint tick, out FlightKinematics state)
+	{
+		// Newest first: an override can repeat a tick number, and the later state wins.
+		for (int ticksAgo = 0; ticksAgo < _historyCount; ticksAgo++)
+		{
+			state = StateAtAge(ticksAgo);
+			if (state.Tick == tick)
+			{
+				return true;
+			}
+		}
+
+		state = default;
+		return false;
+	}
+
+	/// <summary>
+	/// The delay counts back from the moment GetInterpolatedState shows. Delays that reach past
+	/// the history return its oldest state.
+	/// </summary>
+	public FlightKinematics GetDelayedState(double delaySeconds)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(delaySeconds);
+
+		double ticksAgo = 1d - InterpolationAlpha + (delaySeconds / FixedDeltaTimeSecondsDouble);
+		int oldestAge = _historyCount - 1;
+		if (ticksAgo >= oldestAge)
+		{
+			return StateAtAge(oldestAge);
+		}
+
+		int newerAge = (int)ticksAgo;
+		float alpha = (float)(1d - (ticksAgo - newerAge));
+		return FlightKinematics.Interpolate(in StateAtAge(newerAge + 1), in StateAtAge(newerAge), alpha);
+	}
+
+	/// <summary>
 	/// PreviousState and the stepper are left untouched, so interpolation blends from the old
-	/// previous state to this one.
+	/// previous state to this one. Only the newest history entry is replaced.
 	/// </summary>
-	public void OverrideCurrentState(in FlightKinematics state) => _currentState = state;
+	public void OverrideCurrentState(in FlightKinematics state)
+	{
+		_currentState = state;
+		_history[_newestIndex] = _currentState;
+	}
 
 	public void Reset(in FlightKinematics state)
 	{
@@ -112,5 +170,25 @@
 		_previousState = state;
 		_currentState = state;
 		_accumulatorSeconds = 0d;
+		RestartHistory(in _currentState);
 	}
+
+	private void RestartHistory(in FlightKinematics state)
+	{
+		// Seeded twice, matching the previous and current states.
+		_history[0] = state;
+		_history[1] = state;
+		_newestIndex = 1;
+		_historyCount = 2;
+	}
+
+	private void RecordState(in FlightKinematics state)
+	{
+		_newestIndex = (_newestIndex + 1) % _history.Length;
+		_history[_newestIndex] = state;
+		_historyCount = Math.Min(_historyCount + 1, _history.Length);
+	}
+
+	private ref readonly FlightKinematics StateAtAge(int ticksAgo)
+		=> ref _history[(_newestIndex - ticksAgo + _history.Length) % _history.Length];
 }
